On the ship selection screen, pushing the stick or d-pad sideways moves the selection one ship on every frame the direction is held. A normal tap races from the first ship to the last in two frames and plays the move sound twice. Slight stick drift also counts as a push, so the selection can slide on its own. Controller navigation should step one ship per push. It should repeat at a steady, readable pace while a direction is held, and it should ignore small stick movements. The dead zone and the repeat timing should be adjustable in the inspector.

Today Update adds `GetLX()` and `GetDX()` into `x` on every frame. If `x > 0` and `iSelectedShip < 3`, it calls `changeShipType(iSelectedShip + 1)` and plays "menu_move". If `x < 0` and `iSelectedShip > 1`, it does the mirror step. The comment above that block admits that holding a direction moves the selection one ship per frame until it reaches an end. At any usual frame rate that makes the controller nearly useless here. A deliberate press to go from the Hunter to the Falchion lands on the Eagle. The user hears two move sounds almost on top of each other, and the bars get a new target before they have eased toward the old one.

The second weakness is in the same comparison. Only the sign of `x` matters, and the test is a strict `> 0` or `< 0` with no threshold. An analog stick that rests at a small non-zero value, even 0.05, counts as a full push. It keeps stepping the selection every frame until it pins at ship 1 or ship 3. Nothing in the current lines separates intent from drift.

What the screen needs is the usual menu navigation model. The first push past a dead zone moves once. Holding that direction waits for an initial delay, then repeats at a fixed interval. Returning to neutral, or reversing, resets the cycle. I want all three numbers to be public fields so they show up in the inspector. The script is added with `AddComponent<selectMenuScript>()` in the menu scene setup, so the fields need sensible defaults from code. This file sets its defaults in the constructor, as it already does for `iSelectedShip = 1`. I follow that style and set `stickDeadZone = 0.3f`, `navRepeatDelay = 0.4f` and `navRepeatInterval = 0.2f` there.

For state, I keep the direction that is currently held, as -1, 0 or 1, in a private `iHeldDirection`. I keep the time of the next allowed repeat in a private `fNextRepeatTime`, and I read the clock with `Time.time`. The frame logic turns `x` into a direction: 1 if `x > stickDeadZone`, -1 if `x < -stickDeadZone`, otherwise 0. A direction of 0 clears the held direction. A direction that differs from the held one, either a fresh push or a reversal, counts as a new press. It moves at once and schedules the first repeat at `Time.time + navRepeatDelay`. The same direction held again only moves once `Time.time >= fNextRepeatTime`, and then pushes the next repeat out by `navRepeatInterval`.

I considered a simpler edge-only rule, where a move happens only on the frame the direction first appears. That fixes the racing, but holding the stick then does nothing after the first step. With just three ships that is tolerable, yet it feels broken next to every other menu. The timed repeat costs only two floats, and a `navRepeatDelay` of 0 or less turns repeating off, which gives the edge-only behaviour for free. I also considered polling a "button down" style event from the input manager. Nothing like that is used in this file for the axes, so I stay with the values it already reads.

The two move branches are duplicated, including the sound loading. I fold them into one `moveSelection(int piDirection)` method. It computes the target ship and returns early when the target falls outside 1 to 3, then calls `changeShipType` and plays the sound. This keeps the boundary rule exactly as it is now. `iSelectedShip + 1` was only taken when `iSelectedShip < 3`, and `iSelectedShip - 1` only when `iSelectedShip > 1`, so the target was always in 1 to 3. It also keeps the rule that the move sound plays only when the selection changes. Because `audio` now lives in that method, the local in Update becomes dead and goes away. The new method is public virtual like the others in this class, so existing code is unaffected.

Mouse hover and click stay exactly as they are. Hovering a glow collider still calls `changeShipType` directly every frame, and a left click while the ray hits something still sets `button`. Confirm with O, cancel with A and the bar easing at the bottom of Update are untouched. The reworded comments over `x` and over the movement block must match the new behaviour. The old sentence about moving one ship per frame would otherwise be false.

Here is an example. Start on ship 1 and hold the d-pad right, assuming it reports `x = 1`. Under the current lines, frame one selects ship 2 with a sound and frame two selects ship 3 with a sound. Under the new lines, frame one selects ship 2 with a sound. Nothing more happens until 0.4 seconds have passed, and then ship 3 is selected. After that the target would be 4, so `moveSelection` returns without a sound, just as the old `< 3` guard suppressed it.

A second example is a stick at rest reporting `x = 0.1` with the d-pad idle. The current code sees `x > 0` and walks the selection up to ship 3 over two frames. The new code compares 0.1 with `stickDeadZone` of 0.3 and gets direction 0, so nothing moves. Setting `stickDeadZone` to 0 restores the strict sign test, because the comparisons become `x > 0` and `x < 0` again.

For edge cases, a reversal from right to left without passing through neutral within one frame differs from the held direction. It therefore moves at once instead of waiting out a repeat timer, which is what a player expects. A `navRepeatInterval` of 0 or less makes held repeats fire on every frame after the initial delay. That is an odd setting, but it is well defined. A negative `stickDeadZone` would make an idle `x = 0` count as a push to the right. The field comment says it is a magnitude, and I leave it to the inspector value to be non-negative rather than adding a clamp.

Scene loads rebuild the component, so `iHeldDirection` starts at 0 and `fNextRepeatTime` at 0. If the player enters the screen still holding a direction, the first frame counts as a fresh press and moves once. That is arguably right, and it is far better than today's race to the end. Start needs no change, because `changeShipType(1)` there does not touch the navigation state.

A test should pin several things down. Holding right for a single frame from ship 1 yields ship 2 and one sound. Holding it past `navRepeatDelay` yields ship 3, with no further sound at the end. An `x` inside the dead zone never changes `iSelectedShip`. Releasing to neutral and pushing again moves immediately, without waiting for the timer. A `navRepeatDelay` of 0 gives exactly one step per push however long it is held. Mouse hover selection should be checked to still work unchanged alongside the stick.

@@ -18,11 +18,22 @@
 	public float[] barValues;
 	public GameObject[] Icons;
 	public int iSelectedShip;
+	// Stick and d-pad input whose combined magnitude is not above this value counts as neutral.
+	public float stickDeadZone;
+	// Seconds a direction must be held before the selection starts repeating, and the seconds
+	// between repeats after that. A repeat delay of 0 or less makes every push move only once.
+	public float navRepeatDelay;
+	public float navRepeatInterval;
+	private int iHeldDirection;
+	private float fNextRepeatTime;
 	private Ray ray;
 	private RaycastHit hit;
 
 	public selectMenuScript() {
 		this.iSelectedShip = 1;
+		this.stickDeadZone = 0.3f;
+		this.navRepeatDelay = 0.4f;
+		this.navRepeatInterval = 0.2f;
 		return;
 	}
 
@@ -52,9 +63,10 @@
 		// Button A cancels and button O confirms.
 		var canceled = inputManager.GetButtonA();
 		var button = inputManager.GetButtonO();
-		// Stick and d-pad are added together, and only the sign of the sum steers the selection.
+		// Stick and d-pad are added together. Only a sum beyond stickDeadZone steers the
+		// selection, and then only its sign matters.
 		var x = inputManager.GetLX() + inputManager.GetDX();
-		var audio = default(AudioClip);
+		var direction = 0;
 		this.ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		// Hovering over one of the three glow colliders selects that ship on every frame the mouse
 		// is over it. A left click confirms while the ray hits any collider.
@@ -75,18 +87,28 @@
 				button = true;
 			}
 		}
-		// x is read every frame, so holding a direction moves the selection one ship per frame
-		// until it stops at ship 3 or ship 1. The move sound plays only when the selection
-		// changes.
-		if (x > 0 && this.iSelectedShip < 3) {
-			this.changeShipType(this.iSelectedShip + 1);
-			audio = Resources.Load("menu_move") as AudioClip;
-			((AudioSource) this.GetComponent<AudioSource>()).PlayOneShot(audio, AudioListener.volume);
+		// x is read every frame, but a direction moves the selection once when it is first
+		// pushed or reversed, and again every navRepeatInterval seconds once it has been held
+		// for navRepeatDelay seconds. The selection still stops at ship 3 or ship 1.
+		if (x > this.stickDeadZone) {
+			direction = 1;
 		} else {
-			if (x < 0 && this.iSelectedShip > 1) {
-				this.changeShipType(this.iSelectedShip - 1);
-				audio = Resources.Load("menu_move") as AudioClip;
-				((AudioSource) this.GetComponent<AudioSource>()).PlayOneShot(audio, AudioListener.volume);
+			if (x < -this.stickDeadZone) {
+				direction = -1;
+			}
+		}
+		if (direction == 0) {
+			this.iHeldDirection = 0;
+		} else {
+			if (direction != this.iHeldDirection) {
+				this.iHeldDirection = direction;
+				this.fNextRepeatTime = Time.time + this.navRepeatDelay;
+				this.moveSelection(direction);
+			} else {
+				if (this.navRepeatDelay > 0 && Time.time >= this.fNextRepeatTime) {
+					this.fNextRepeatTime = Time.time + this.navRepeatInterval;
+					this.moveSelection(direction);
+				}
 			}
 		}
 		if (button) {
@@ -156,6 +178,22 @@
 		return;
 	}
 
+	/// <summary>
+	/// Steps the selection one ship in the given direction and plays the move sound. Nothing
+	/// happens, and no sound plays, when the step would go past ship 1 or ship 3.
+	/// </summary>
+	public virtual void moveSelection(int piDirection) {
+		var target = this.iSelectedShip + piDirection;
+		var audio = default(AudioClip);
+		if (target < 1 || target > 3) {
+			return;
+		}
+		this.changeShipType(target);
+		audio = Resources.Load("menu_move") as AudioClip;
+		((AudioSource) this.GetComponent<AudioSource>()).PlayOneShot(audio, AudioListener.volume);
+		return;
+	}
+
 	public virtual void SelectShip() {
 		// The 1-based number is read elsewhere as GameManager.shipType; pickups, for example,
 		// index their radius with shipType - 1.
